The career fame label does its full work before every drawn frame, even though the player's fame sits unchanged for most of a session. Each frame it interpolates, rebuilds the marked-up fame text, assigns it and goes through the tick sound handling, all to show the same number. A label at rest should cost next to nothing, and a running count should rebuild its text only when the displayed number changes. Counting, tick sounds and the miniview fade must look and sound as they do now. Text assigned to the label from outside need no longer be overwritten every frame.

The handler attached to BeforeFrameDraw treats every frame alike. It computes an interpolation factor from the clock, reads GameMode.PlayerFame plus DisplayDelta, interpolates between _prevFame and _newFame, and then assigns Text from fame.ToXmlFameString() with no condition. After that it compares the target with the shown value to pick a sound action, and when the two are equal it calls StopTickSounds. Nothing on that path asks whether there is anything left to do.

The waste is easiest to see with a number. Say the fame is 120 and has been for a minute. The present lines interpolate from 120 to 120 or from some older start to 120, get 120, build the markup for 120, assign it and tell the sounds to stop looping again. At sixty frames a second that is sixty identical strings every second. Each is garbage straight away, and the Text setter probably has to at least compare it with the previous one, or lay it out again.

The fix rests on one fact about the count: once the displayed number equals the target, it stays there until the target moves. So the label is at rest exactly when the current fame equals both _newFame and the number last displayed. _newFame is already kept, but the displayed number is only a local variable, so I need to remember it. I add _shownFame for that, nullable like its neighbours, so that the first frame cannot be mistaken for a frame at rest.

With that, OnBeforeFrameDraw becomes small. It reads the current fame, and calls UpdateCount only if the fame differs from _newFame or from _shownFame. For the resting 120, both comparisons are false, and the handler goes directly on to the miniview check. The interpolation, the clock arithmetic for it, the string and the sound handling are all skipped. The fame itself still has to be read every frame, because DisplayDelta and the player's fame are plain values here and nothing in these lines announces a change.

I need both comparisons. Testing only against _newFame would freeze a count after its first frame, since _newFame is set to the new target as soon as the change is noticed. Testing only against _shownFame would miss a target that moves, in the middle of a count, to precisely the number on display. In that case the old target would still be stored and the tick loop would keep running. Entering UpdateCount there restarts the count at its own end point and reaches the branch that stops the sounds.

Inside a running count there is a second saving. The interpolated value is cut to an int, so many consecutive frames show the same number. Take a count from 120 to 123: a factor of 0.1 gives 120.3 and shows 120, 0.3 gives 120.9 and still shows 120, 0.5 gives 121.5 and shows 121. If that count spans thirty frames, the present code builds thirty strings. Comparing with _shownFame before formatting leaves three, for 121, 122 and 123, because the one for 120 is already on the label.

Counting down deserves a look, because truncation makes it arrive early. From 123 to 120, a factor of 0.7 gives 120.9, which is displayed as 120 although the time is not up. From that frame on the label counts as at rest, and that is right: later factors only move the value closer to 120, so the display cannot change. I leave _prevFame and _prevFameTime alone at that point, so if the fame changes again, UpdateCount still interpolates from the same stored start and gets the same restart value as today.

The sounds are the part where skipping work could do harm, since today the stop request is repeated on every frame at rest. One request is enough. The frame on which the displayed number reaches the target still runs UpdateCount to its end, so StopTickSounds is called on that frame. A looping sound is only ever started from the counting branches, so nothing can turn a loop back on while the label rests. The sound then finishes its current play, as it does now.

The two play methods are also called on every frame of a count, and both are async void. Even when the loop already runs and there is nothing to await, each call sets up the async machinery and, where a synchronization context is present, notifies it of an operation starting and finishing. I keep PlayTickUpSound and PlayTickDownSound as ordinary methods that end the opposite loop and check the field, and move the start and the wait into RunTickUpSound and RunTickDownSound. Only the frame that really starts a sound enters an async method.

In that split I keep the details as they are. The up sound still plays in GameMode.Game.Gui.InterfaceAudioGroup and the down sound in AudioGroups.Interface, odd as the difference is, because changing it would alter what the player hears. If App.Audio.Play returns null, the field is still cleared at once and the next counting frame tries again. If a sound is finishing its last play when a new count begins, the field is still set, so no second copy starts until it has stopped.

I consider putting an equality check in front of the Text assignment alone, which is a smaller step. It would save the text work, but the interpolation and the sound calls would still run on every idle frame for no result. The fade I leave running each frame. According to its comment it only moves and clamps an alpha value, and the mouse can enter or leave the miniview at any moment, so there is little to gain and a tint rule to get wrong.

Two effects of building the text less often need a word. If other code assigns Text on this label, that text now survives until the displayed number changes; the career game mode manager creates the label with just itself as the argument, which stays valid, but whether anything writes its Text still has to be checked. Also, if ToXmlFameString depends on the selected language, a switch in the middle of a game would show only after the next fame change. It probably depends on the number alone, and that should be confirmed too.

A test should pin the resting state and the transitions. After a first frame the label should carry the text for the current fame, and a marker string put into Text should still be there after another frame with the same fame. Raising DisplayDelta by 3 should then replace the marker once the number moves, and end on the text for the new total. Further cases are a drop that arrives early through truncation and a target that returns to the displayed number mid-count, both of which must leave no sound looping.

@@ -1,7 +1,9 @@
 /*
  * Shows the career player's fame plus DisplayDelta on a label. The shown number counts toward the
- * latest value instead of jumping. Each frame before drawing, OnBeforeFrameDraw interpolates from
- * the last shown value to the latest one, and it restarts the count whenever the target changes.
+ * latest value instead of jumping. Each frame before drawing, OnBeforeFrameDraw checks whether the
+ * label is behind, and only then does UpdateCount interpolate from the last shown value to the
+ * latest one. The count restarts whenever the target changes, and the text is built again only
+ * when the shown number changes.
  * It also keeps a looping tick-up or tick-down sound running while the shown value lags the
  * target, and stops the loop once they match. The label fades out while the mouse is over the
  * miniview.
@@ -35,6 +37,12 @@
     private Time _lerpDuration;
 
     /// <summary>
+    /// The number that Text was last built from, or null before the first frame. The label is at
+    /// rest when both this and _newFame equal the current fame.
+    /// </summary>
+    private int? _shownFame;
+
+    /// <summary>
     /// Each field holds the sound currently playing, or null, so the per-frame calls never start a
     /// second copy.
     /// </summary>
@@ -50,11 +58,15 @@
         BeforeFrameDraw += OnBeforeFrameDraw;
     }
 
-    private void OnBeforeFrameDraw(object? sender, EventArgs e)
+    /// <summary>
+    /// Moves the shown value toward currentFame and brings the text and the tick sounds in line
+    /// with it. The call on which the shown value arrives also ends the tick loops, so no further
+    /// call is needed until the fame changes again.
+    /// </summary>
+    private void UpdateCount(int currentFame)
     {
         double lerp = Mathx.InverseLerp((float)_prevFameTime, (float)(_prevFameTime + _lerpDuration), (float)App.Clock.Time);
-        int currentFame = GameMode.PlayerFame + DisplayDelta;
-        // On the first frame both nullable fields are seeded with the current fame, so the label
+        // On the first frame _prevFame and _newFame are seeded with the current fame, so the label
         // starts at the real value with no count.
         int fame = (int)Mathx.Lerp(_prevFame ?? (_prevFame = currentFame)!.Value, _newFame ?? (_newFame = currentFame)!.Value, lerp);
         if (currentFame != _newFame)
@@ -70,7 +82,13 @@
             _lerpDuration = (Time)Mathx.Min(LERP_DURATION, fameDelta > 0 ? (fameDelta - LERP_DURATION) * (float?)GameApp.Rules.Game.GameGui.FameTickUpSound.Sounds?[0].Duration ?? (float)Time.MaxValue : (-fameDelta - LERP_DURATION) * (float?)GameApp.Rules.Game.GameGui.FameTickDownSound.Sounds?[0].Duration ?? (float)Time.MaxValue);
             _newFame = currentFame;
         }
-        Text = fame.ToXmlFameString();
+        // Several frames in a row usually show the same number, so the markup is built once per
+        // number and not once per frame.
+        if (fame != _shownFame)
+        {
+            Text = fame.ToXmlFameString();
+            _shownFame = fame;
+        }
         // The sound follows the direction in which the shown value still has to move, and it stops
         // once the shown value reaches the target.
         if (currentFame > fame)
@@ -84,6 +102,17 @@
         else
         {
             StopTickSounds();
+        }
+    }
+
+    private void OnBeforeFrameDraw(object? sender, EventArgs e)
+    {
+        int currentFame = GameMode.PlayerFame + DisplayDelta;
+        // Both checks are needed. The first notices a new target, even one that equals the number
+        // on display, and the second keeps a running count going until it arrives.
+        if (currentFame != _newFame || currentFame != _shownFame)
+        {
+            UpdateCount(currentFame);
         }
         if (GameMode.Game.Gui.Miniview.IsMouseOver)
         {
@@ -99,33 +128,43 @@
 
     /// <summary>
     /// Called every frame while counting up. It ends the down loop so that sound finishes its
-    /// current play. The field is cleared only after the sound stops, which lets a later count
-    /// start a new loop.
+    /// current play. It is not async itself, so frames on which the up loop already runs pay only
+    /// for the checks.
     /// </summary>
-    private async void PlayTickUpSound()
+    private void PlayTickUpSound()
     {
         if (_tickDownSound != null)
             _tickDownSound.Loop = false;
         if (_tickUpSound == null)
-        {
-            _tickUpSound = App.Audio.Play(GameApp.Rules.Game.GameGui.FameTickUpSound, GameMode.Game.Gui.InterfaceAudioGroup, loop: true);
-            if (_tickUpSound != null)
-                await _tickUpSound.UntilStopped();
-            _tickUpSound = null;
-        }
+            RunTickUpSound();
     }
 
-    private async void PlayTickDownSound()
+    /// <summary>
+    /// Starts the up loop. The field is cleared only after the sound stops, which lets a later
+    /// count start a new loop.
+    /// </summary>
+    private async void RunTickUpSound()
+    {
+        _tickUpSound = App.Audio.Play(GameApp.Rules.Game.GameGui.FameTickUpSound, GameMode.Game.Gui.InterfaceAudioGroup, loop: true);
+        if (_tickUpSound != null)
+            await _tickUpSound.UntilStopped();
+        _tickUpSound = null;
+    }
+
+    private void PlayTickDownSound()
     {
         if (_tickUpSound != null)
             _tickUpSound.Loop = false;
         if (_tickDownSound == null)
-        {
-            _tickDownSound = App.Audio.Play(GameApp.Rules.Game.GameGui.FameTickDownSound, AudioGroups.Interface, loop: true);
-            if (_tickDownSound != null)
-                await _tickDownSound.UntilStopped();
-            _tickDownSound = null;
-        }
+            RunTickDownSound();
+    }
+
+    private async void RunTickDownSound()
+    {
+        _tickDownSound = App.Audio.Play(GameApp.Rules.Game.GameGui.FameTickDownSound, AudioGroups.Interface, loop: true);
+        if (_tickDownSound != null)
+            await _tickDownSound.UntilStopped();
+        _tickDownSound = null;
     }
 
     /// <summary>
